The UI's logical screen size is worked out once, at startup, and then never again. If the resolution changes while the game runs, through rotation or a window resize, position conversions keep using the old size. The UI should follow the new resolution.

CalculateUIInfo derives the logical width and height from the first UIRoot's activeHeight and the current Screen size. Its result is guarded by the static hasInitUIAdapter flag, and the existing comment already admits that later resolution changes keep the first size. Everything that maps into NGUI coordinates reads those two statics: ChangeScreenPosToUIPos, ChangeViewPosToUIPos and the public Width and Height getters. After the screen changes they all scale by stale numbers, so UI placed from world or viewport points drifts away from where it belongs.

I want to keep the once-per-resolution caching rather than recalculate on every conversion, since the conversions run often. So I record the Screen size that the logical size was computed from. Once per frame in Update, I compare that record with the live Screen.width and Screen.height. Only when they differ do I clear hasInitUIAdapter and call CalculateUIInfo again. This keeps the formula in one place. An alternative would be to drop the flag entirely, but the flag also stops a second UIManager's Awake from recomputing, and that behaviour should stay. The comment about the static flag needs rewording so that it stays true.

Here is an example with activeHeight 800. On a 1080×1920 screen the logical size is 450×800, as the existing comment says. If the screen rotates to 1920×1080, the present code keeps 450×800. With the new lines, the next Update sees the mismatch and recomputes with the factor 800/1080, which gives a width of about 1423 (the ceiling of 1422.2) and a height of about 800. While the size is unchanged, the check is just two integer comparisons and does nothing else.

The recorded size is set only inside the branch that actually computes. If a later instance's Awake skips computing because the flag is already set, the record still matches the size that produced the current width and height. UIRoot.list[0] is probably still present at Update time, since Awake already relied on it. A test should change the screen size, advance a frame, and check that Width and Height update once and then stay the same.

@@ -101,6 +101,7 @@
 	}
 	void Update () {
 		BackListnerUpdate ();
+		RefreshUIInfoIfScreenChanged ();
 	}
 
 	protected override void Init () {
@@ -212,11 +213,25 @@
 			float adapter = (float)uiroot.activeHeight / (float)Screen.height;
 			height = Mathf.CeilToInt (Screen.height * adapter);
 			width  = Mathf.CeilToInt (Screen.width * adapter);
-			
-		}
-		// The static flag limits this to one calculation per run, so later resolution changes keep
-		// the first size.
+			calculatedScreenWidth  = Screen.width;
+			calculatedScreenHeight = Screen.height;
+		}
+		// The static flag limits this to one calculation per screen size; a resolution change
+		// clears it through RefreshUIInfoIfScreenChanged.
 		hasInitUIAdapter = true;
+	}
+
+	static int calculatedScreenWidth  = 0;
+	static int calculatedScreenHeight = 0;
+
+	/// <summary>
+	/// Recalculates the logical size when the screen resolution differs from the one it was built from.
+	/// </summary>
+	private static void RefreshUIInfoIfScreenChanged(){
+		if (Screen.width != calculatedScreenWidth || Screen.height != calculatedScreenHeight) {
+			hasInitUIAdapter = false;
+			CalculateUIInfo ();
+		}
 	}
 
 	public static void UIAdapter(Transform target,AdapterType adpterType){
